A boot-device entry whose name contains the letters "LV" without a level number after them, for example "LVBMU#3#1#ext" or "BMULV#3#1#ext", makes loading fail with a format error, so one such entry costs the user the whole device list. Those letters should count as a level only when a number follows them. Otherwise the device should be listed under its full name with level 0, both in the name lookup and in the combo box. Entries that load today must give the same results, and a level too large for a byte, or a type that is not a number, must still raise an error.

The first field of an entry carries two things, the device name and an optional level, joined by "LV". The present code finds the split with LastIndexOf("LV") and takes any hit as proof that a level follows. In to_deviceInfo the text after the hit goes straight to Convert.ToByte, and in load_bootDeviceInfo the text before the hit becomes the dictionary key. Only the complete absence of "LV" leads to level 0 and the whole field as the name.

That assumption is wrong for names that happen to contain those two letters. Take "LVBMU#3#1#ext". LastIndexOf returns 0, the remainder is "BMU", and Convert.ToByte throws a FormatException. The same happens with "BMULV#3#1#ext", where the hit is at index 3 and the remainder is an empty string. Both are reasonable entries for a device without a level, and the comment on to_deviceInfo already accepts that such devices exist, since it gives level 0 to a name without "LV".

The damage is larger than one entry. load_bootDeviceInfo builds its dictionary in a loop with no handler around to_deviceInfo, so the exception leaves the method and the entries already collected are never returned. load_ctrl calls to_deviceInfo before it adds the item for the same entry, so the combo box is left with only the items that precede the bad one. In both cases the valid entries after it are never reached.

The rule I want is that the last "LV" marks a level only if what follows it reads as a number. Looking at the last occurrence is enough: if the text after it is not a number, the text after any earlier occurrence contains that later "LV" and cannot be a number either. So there is no need to search backwards through several hits, and "LVBMULV2" keeps working as it does now, with the name "LVBMU" and level 2.

The rule has to hold in two places, because the key and the level come from the same split. If I only made the level tolerant inside to_deviceInfo, load_bootDeviceInfo would still cut "LVBMU" at index 0 and store the device under an empty key, and "BMULV" would end up as "BMU", possibly overwriting a real entry of that name. I therefore put the split into one private helper, split_deviceName, which returns the name and hands back the level, and let both methods use it. The dictionary loop gets a level it does not need, which is a small price for having one definition of where the name ends.

For deciding what counts as a number I considered checking the characters after "LV" for digits. Convert.ToByte is more lenient than that, though: it accepts surrounding blanks and a leading plus sign, so "BMULV 2" or a blank before the '#' loads today and a digit check could break it. Using the same conversion and catching only its FormatException leaves every level that parses today exactly as it is. An exception as a branch is not elegant, but it is confined to one statement, and it only fires for the unusual names.

Catching FormatException and nothing broader matters. "BMULV300" does carry a number, just one that does not fit in a byte, and that is a mistake in the entry rather than part of a name. Convert.ToByte reports it with an OverflowException, which still propagates. The type field is converted outside the helper, so a type that is not a number still throws too. The comment on to_deviceInfo has to say this more precisely, because its present wording suggests that every non-numeric field throws.

With the new split, "LVBMU#3#1#ext" gives the key "LVBMU" with level 0, type 3, tunnel on and frame format 1, and the combo box shows "LVBMU". "BMULV2#3#1#ext" still gives the key "BMU" with level 2 and the same other values, and its item is still "BMULV2", since load_ctrl takes the item text from the trimmed field and not from the split. The comment at that spot only mentions the "NameLVn" form, so I widen it, and the class summary should state when "LV" is a level mark.

A test should pin down both sides of the rule through load_bootDeviceInfo: a list with "LVBMU", "BMULV" and "BMULV2" entries must return three separate keys, "LVBMU", "BMULV" and "BMU", with levels 0, 0 and 2. "LVBMULV2" should give "LVBMU" with level 2, a level with a blank in front should still parse, and "BMULV300" should still throw. For load_ctrl it is worth checking that an entry placed after "LVBMU" is still added.

@@ -12,6 +12,8 @@
     /// <summary>
     /// SAVE_LOAD under the name the pages use, plus the boot-device list of levelboot.ini/clientLevelboot.ini:
     /// entries "deviceType&lt;G.LANG&gt;&lt;i&gt;=&lt;Name&gt;LV&lt;level&gt;#&lt;type&gt;#&lt;tunnel 1|0&gt;#&lt;std|ext&gt;", i = 0, 1, ...
+    /// The LV&lt;level&gt; part is optional: "LV" marks a level only when a number follows it up to the
+    /// first '#', otherwise the letters belong to the name.
     /// </summary>
     public class SL : SAVE_LOAD
     {
@@ -33,17 +35,42 @@
 
         /// <summary>
         /// Example: "BMULV2#3#1#ext" gives level 2, type 3, tunnel on and frame format 1; a name
-        /// without "LV" gives level 0. Convert.ToByte throws on fields that are not numbers.
+        /// without a level number gives level 0. Convert.ToByte throws when the type is not a number
+        /// and when the type or the level does not fit in a byte.
         /// </summary>
         static DEVICE_INFO to_deviceInfo(string[] f)
         {
             DEVICE_INFO info = new DEVICE_INFO();
-            int lv = f[0].LastIndexOf("LV");
-            info.level = lv >= 0 ? Convert.ToByte(f[0].Substring(lv + 2)) : (byte)0;
+            byte level;
+            split_deviceName(f[0], out level);
+            info.level = level;
             info.type = Convert.ToByte(f[1]);
             info.isTunnel = f[2].Trim() == "1";
             info.frameFomat = (byte)(f[3].Trim() == "ext" ? 1 : 0);
             return info;
+        }
+
+        /// <summary>
+        /// Splits the first '#' field into the device name (returned) and its level.
+        /// Examples: "BMULV2" gives "BMU" and 2; "LVBMU" and "BMULV" have no number after their
+        /// last "LV", so they are returned whole with level 0.
+        /// </summary>
+        static string split_deviceName(string field, out byte level)
+        {
+            level = 0;
+            int lv = field.LastIndexOf("LV");
+            if (lv < 0) return field;
+            try
+            {
+                level = Convert.ToByte(field.Substring(lv + 2));
+            }
+            catch (FormatException)
+            {
+                // No number after "LV": the letters are part of the name. A number that does not
+                // fit in a byte is a wrong level and still throws OverflowException.
+                return field;
+            }
+            return field.Substring(0, lv);
         }
 
         public static Dictionary<string, DEVICE_INFO> load_bootDeviceInfo(string fp)
@@ -51,9 +78,10 @@
             Dictionary<string, DEVICE_INFO> dict = new Dictionary<string, DEVICE_INFO>();
             foreach (string[] f in load_deviceEntries(fp))
             {
-                int lv = f[0].LastIndexOf("LV");
-                // The key is the name before its last "LV"; a repeated name keeps the last entry.
-                dict[lv >= 0 ? f[0].Substring(0, lv) : f[0]] = to_deviceInfo(f);
+                byte level;
+                string name = split_deviceName(f[0], out level);
+                // The key is the name without its level part; a repeated name keeps the last entry.
+                dict[name] = to_deviceInfo(f);
             }
             return dict;
         }
@@ -71,7 +99,8 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 DEVICE_INFO info = to_deviceInfo(entries[i]);
-                // The item keeps the full trimmed "NameLVn" text.
+                // The item keeps the full trimmed text: "NameLVn", or the plain name when the entry
+                // has no level.
                 obj.Items.Add(entries[i][0].Trim());
                 broadcastType[i] = info.type;
                 tunnelFlag[i] = info.isTunnel;
